Some option words of a BIFF8 workbook cannot be fully expressed with our enums. The defined-name options have no name for the function group, the published bit or the workbook-parameter bit. The sheet window options lack frozen panes, default grid colour, right-to-left layout and page break preview. Two-way diagonal borders have no single name. Code that needs these has to fall back on bare numbers.

Name them all, and let callers read and replace the function group as a plain number, rejecting one that does not fit. Existing names keep their values; only the text form of some values may change.

The enums here are thin names over raw option words, so their worth depends on how much of each word they cover. NameFlags names 1, 2, 4, 8, 16 and 32 and then jumps to 4096. WindowOptions goes from 4 to 16, from 16 to 128, and stops at 1024. A cast from a raw short keeps the unnamed bits, but no code can ask about them without writing a literal.

The window gaps are the easier ones to judge. In the BIFF8 window options word, 8 means that the panes are frozen, 32 that the grid lines use the default colour, 64 that the sheet runs right to left, and 2048 that it is in page break preview. The odd part today is that FrozenNoSplit exists while the plain frozen bit does not, although FrozenNoSplit only qualifies a frozen state.

A typical sheet with frozen panes shows the effect. The raw value 1982 consists of 2, 4, 8, 16, 32, 128, 256, 512 and 1024. With the present members, 8 and 32 have no name, so ToString falls back to "1982". With Frozen and DefaultGridColor in place, every bit is named and the text becomes the list from ShowGridlines through Active, with Frozen and DefaultGridColor at their numeric positions. The number itself is still 1982.

For defined names, 8192 marks a published name and 16384 a workbook parameter, and both are ordinary single bits. Both fit in the short that underlies NameFlags. The top bit is reserved, and 32768 would not fit as a positive short constant anyway, so I leave it without a member and say so in the summary.

The six bits between BuiltIn and BinaryData are different. They are not six options but one number, the function group, stored in bits 6 to 11. Naming them one by one as flags would be misleading, because group 3 would then look like two options combined. I therefore want one mask of 4032, called FunctionGroupMask, and a proper way to get the number in and out.

A mask alone would leave the shift by 6 to every caller, and that is exactly the sort of bare number this work is meant to remove. So I put the shift in one small static class, NameFunctionGroup, with Get and Set. Get masks and shifts right. Set clears the field first and then inserts the new number, because a plain OR onto an existing group would merge the two numbers. I use ordinary static methods and not extension methods, since they ask nothing of the language version or of extra references.

Take the raw name value 898, which is Function plus group 14, because 14 shifted left by 6 is 896. Today a cast gives a NameFlags value whose Function bit can be tested, but the 14 is reachable only through hand-written arithmetic. With the new method, Get returns 14. Calling Set on the same value with 3 clears 896, inserts 192 and returns 194, which still contains Function.

Set has to deal with a number that does not fit. Group 64 shifted by 6 is 4096, which is BinaryData, so silently accepting it would turn on an unrelated option. Masking the excess away would store group 0 instead, which is also wrong and harder to notice. I throw ArgumentOutOfRangeException for anything below 0 or above 63, and the upper limit is derived from the mask so that the two cannot drift apart.

Sign is the other edge case. NameFlags is a short, so a raw word with the reserved top bit set becomes negative and is sign-extended when it is converted to int. Get is safe because the mask drops every bit outside the field before the shift. Set is safe too: clearing and filling bits 6 to 11 leaves the extended sign bits alone, so the result still converts back to the same short range.

DiagonalBorder has the same kind of gap on a smaller scale. Its comment explains that Down | Up gives 3 for both diagonals, yet there is no name for that state. It also warns that the values come from member order and would shift if something were inserted. I give the members the explicit values 0, 1 and 2, define Both as Down | Up, and rewrite the comment, which would no longer be true. The numeric values are the same as before.

Compatibility comes down to names and text. No existing member changes its value or underlying type, so casts and comparisons give the same results. What can change is text: the diagonal value 3 prints as "Both" where it prints as "Down, Up" today, and words whose bits all become named print as names where they print as a number today. Enum.IsDefined and Enum.GetNames also reflect the larger set. Code that stores these enums as text would notice, which is unlikely for raw binary words but still has to be checked.

Elsewhere in the program, the formula parser's SetFlags takes a FormulaFlags value and the workbook code compares against BiffVersion. Neither type is involved here, so those callers are unaffected. Code that reads or writes the window options probably uses literals for the frozen and right-to-left bits at the moment. Moving it to the new names can follow separately, because both spellings give the same number.

Tests should pin the numeric value of each new member, since those are format codes: 4032, 8192 and 16384 for names, 8, 32, 64 and 2048 for windows, and 3 for Both. For the function group, I would check that 898 gives 14, that Set with 3 gives 194, and that groups 0 and 63 survive a round trip with BuiltIn and BinaryData untouched. The values -1 and 64 must throw, and a negative raw word should keep its top bit after Set.

@@ -2,6 +2,8 @@
  * Declares internal enums whose fixed numeric values stand for formats, modes and option bits.
  * Each enum's underlying type (byte, short or int) sets the width of the raw value it is cast to
  * or from. The enums marked Flags are bit sets that are combined with bitwise OR.
+ * A Flags member whose name ends in Mask is not an option but covers a field of several bits that
+ * holds a number. A static class in this file reads and writes such a field.
  */
 using C1.Win.BrateTra;
 
@@ -40,6 +42,11 @@
 	    Mode3
     }
 
+	/// <summary>
+	/// The option word of a defined name. Bits 6 to 11 hold one number, the function group, which is
+	/// read and written through <see cref="NameFunctionGroup"/>. Every other member is a single bit.
+	/// The top bit is reserved and has no member.
+	/// </summary>
 	[Flags]
 	internal enum NameFlags : short
     {
@@ -50,7 +57,13 @@
 	    Macro = 8,
 	    ComplexFunction = 16,
 	    BuiltIn = 32,
-	    BinaryData = 4096
+	    /// <summary>Covers the function group number; not an option by itself.</summary>
+	    FunctionGroupMask = 4032,
+	    BinaryData = 4096,
+	    /// <summary>The name is published.</summary>
+	    Published = 8192,
+	    /// <summary>The name is a workbook parameter.</summary>
+	    WorkbookParameter = 16384
     }
 
 	/// <summary>
@@ -90,17 +103,30 @@
 	    Flag2097152 = 2097152
     }
 
+	/// <summary>
+	/// The option word of a sheet window. The values are the bits of the stored word, so none of
+	/// them may be renumbered.
+	/// </summary>
 	[Flags]
 	internal enum WindowOptions : short
     {
 	    ShowFormulas = 1,
 	    ShowGridlines = 2,
 	    ShowHeaders = 4,
+	    /// <summary>The panes of the window are frozen.</summary>
+	    Frozen = 8,
 	    ShowZeros = 16,
+	    /// <summary>The grid lines use the default colour and not one of their own.</summary>
+	    DefaultGridColor = 32,
+	    /// <summary>The columns of the sheet run from right to left.</summary>
+	    RightToLeft = 64,
 	    ShowOutlineSymbols = 128,
+	    /// <summary>Qualifies Frozen: the panes were frozen without being split first.</summary>
 	    FrozenNoSplit = 256,
 	    Selected = 512,
-	    Active = 1024
+	    Active = 1024,
+	    /// <summary>The sheet is shown in page break preview and not in normal view.</summary>
+	    PageBreakPreview = 2048
     }
 
 	internal enum TextDirection2 : byte
@@ -111,15 +137,16 @@
     }
 
 	/// <summary>
-	/// None, Down and Up take 0, 1 and 2 from their order, so Down | Up gives 3 for both diagonals,
-	/// and inserting a member before Up would shift that value.
+	/// Down and Up are single bits, and Both is their combination with the value 3. The values are
+	/// fixed codes, so none of them may be renumbered.
 	/// </summary>
 	[Flags]
 	internal enum DiagonalBorder : byte
     {
-	    None,
-	    Down,
-	    Up
+	    None = 0,
+	    Down = 1,
+	    Up = 2,
+	    Both = Down | Up
     }
 
 	internal enum FormulaKind : int
@@ -132,4 +159,33 @@
 	    TopLevelMode,
 	    Kind6
     }
+
+	/// <summary>
+	/// Reads and writes the function group number that is stored inside <see cref="NameFlags"/>.
+	/// </summary>
+	internal static class NameFunctionGroup
+    {
+	    private const int Shift = 6;
+	    private const int MaxGroup = (int)NameFlags.FunctionGroupMask >> Shift;
+
+	    /// <summary>Returns the function group number, from 0 to 63.</summary>
+	    internal static int Get(NameFlags flags)
+	    {
+		    return ((int)flags & (int)NameFlags.FunctionGroupMask) >> Shift;
+	    }
+
+	    /// <summary>
+	    /// Returns the flags with the function group replaced and all other bits kept. A group outside
+	    /// 0 to 63 would spill into the neighbouring options, so it is rejected.
+	    /// </summary>
+	    internal static NameFlags Set(NameFlags flags, int group)
+	    {
+		    if (group < 0 || group > MaxGroup)
+		    {
+			    throw new ArgumentOutOfRangeException("group");
+		    }
+		    int others = (int)flags & ~(int)NameFlags.FunctionGroupMask;
+		    return (NameFlags)(others | (group << Shift));
+	    }
+    }
 }
